Several main-window tests go through many buttons, explain links, waterfall charts or cash-flow regimes in one loop. When a check inside such a loop fails, the text usually does not say which one was at fault. It may quote a message, a link or two figures, or only a count of charts, and someone has to step through the loop to find the culprit. We want every failure in these loops to name the control, link, chart or regime concerned and say what it showed instead. Nothing checked today may be dropped or loosened.

The weakness is in what these tests say when they fail, not in what they check. The redraw loop clicks every matching handler and asserts that the list of messages is empty. The export loop does the same for eleven buttons, the regime loop for every item of cboCFsRegime, and the btnGet loop for every matching handler of the cash-flow window. Each is a single assertion that runs many times, so the line number in a failure identifies the loop but not the pass through it.

Take a supposed case: btnREDRAWLAGIC_Click shows one message, "Error: no data". Under the present Assert.Empty, the failure reports a collection that should be empty, probably with that message quoted, and nothing in the assertion passes on the handler's name. With the new lines the failure reads "btnREDRAWLAGIC_Click should show no message but showed: Error: no data". That is the sentence a maintainer needs, because the next thing they do is open that handler.

The convention is already half present. The btnGet loop passes get.Name as the message of its File.Exists check, so whoever wrote it wanted the handler identified. The assertion just above it in the same loop has no such text. I want to carry that habit through the loops, and also make the existing bare name a full sentence, since a failure that says only a handler name leaves the reader to work out what went wrong with it.

Four loops need the same check for silence, so I put it in one small private method, AssertSilent, which takes the step's name and the list of messages. It uses Assert.True with a text, because Assert.Empty as used here offers no place for one. I pass the list rather than a delegate, so each caller still invokes TestUi.Messages exactly as it does now and I need not assume anything about the delegate type it expects. If several messages appear, they are joined in the order of the list with a bar between them.

Another way would be to turn each loop into a theory with one case per handler, as xunit would then name the case. I decide against it. The handlers are found by reflection over a live window, and the export loop also compares its results across buttons, which separate cases cannot do without shared state. Each case would also need its own calculation before it could click anything. Better wording gives the same information at far less cost.

The export loop has two further silent spots. It picks the chart line with Single, which throws a general exception about the sequence if there are no matches or several, without the button or the lines found. I collect the matching lines in a list and require a count of one, with the button, the count and the lines in the text. The condition is the same: none fails, two fail, exactly one passes. The check for a line beginning "Series Base" keeps its condition as well and gains the button's name.

The worst case is a repeated chart. The lines go into a HashSet, whose Add quietly ignores a duplicate, and only the count after the loop notices. If two of the eleven buttons export the same chart, the test says it expected 11 and got 10, and neither button is named. I replace the set with a dictionary from chart line to the button that first exported it. The second button then fails at once, with its own name, the earlier button's name and the line they share. I keep the final count of 11, and its comment has to change, because the loop itself now refuses repeats.

There is one trap in that check. The text given to Assert.False is built before the assertion runs, whether or not it fails, so indexing the dictionary inside the text would throw for every new chart. TryGetValue avoids this: for a new line the earlier name is null, joins harmlessly into a string that nobody reads, and the assertion passes.

For the explain links, Assert.StartsWith probably shows the expected start and the actual text, but not which of the eleven hidden boxes held it. I read the text into a local and include the field's name in the failure. I state StringComparison.Ordinal explicitly, since a link is not language text and its prefix ought to match character by character. If that differs at all from the present comparison, it is on the strict side, which suits a check that must not be loosened.

The waterfall test compares two parsed figures for two charts. Suppose the label on the SST total bar is "12.50%" and its box reads "12.60%". Today the failure gives 12.6 and 12.5 without the chart. With the new lines it says "ChartSST ends at 12.50% on SST Market Risk but txtTotalMktSST reads 12.60%". With "12.50%" and "12.52%" the difference is 0.02, inside the tolerance of 0.03, so both forms pass. I compare the absolute difference with the same 0.03, and quote the printed texts rather than the parsed numbers, because those are what a user sees.

The regime loop needs a name for an item that is only typed as object. I ask the combo box for it through GetItemText, which returns the text the user would see in the list, even if the items turn out not to be plain strings. For a missing file in the btnGet loop, LastExportPath is reset to null before each click, so the text has to cope with null. It says "no path" in that case and quotes the path otherwise, which separates a handler that never exported from one that named a file it did not write.

No new test is needed, as the subject is the wording of existing ones. What has to hold is that every condition is at least as strict as before and that building the texts never throws on a passing run. To see the wording itself, it is enough to break one expectation temporarily, for instance by changing the 0.03 to a negative number, and read the result. The suite still has to be run, since these tests drive real windows.

@@ -32,6 +32,15 @@
         /// Reads a private field of the main window by its name.
         /// </summary>
         private T F<T>(string name) => TestUi.Field<T>(Main, name);
+
+        /// <summary>
+        /// Checks that a step showed no message. The failure names the step, which a loop over many
+        /// controls needs, and quotes every message in the order shown.
+        /// </summary>
+        private static void AssertSilent(string step, System.Collections.Generic.List<string> shown)
+        {
+            Assert.True(shown.Count == 0, step + " should show no message but showed: " + string.Join(" | ", shown));
+        }
 
         /// <summary>Picks an asset class with its defaults and clicks Calculate.</summary>
         private System.Collections.Generic.List<string> Calculate(int cat, string subCat = null, string derivative = null, string ror2 = null)
@@ -194,7 +203,7 @@
             // Redraw handlers are found by reflection over private methods, so each one present is
             // clicked and must show no message.
             foreach (var redraw in methods.Where(m => m.Name.StartsWith("btnRedraw", StringComparison.OrdinalIgnoreCase) || m.Name == "btnREDRAWLAGIC_Click"))
-                Assert.Empty(TestUi.Messages(() => TestUi.Click(scrs, redraw.Name)));
+                AssertSilent(redraw.Name, TestUi.Messages(() => TestUi.Click(scrs, redraw.Name)));
 
             // The export prompt is answered with the single choice "PowerPoint", so each export
             // writes the file that LastShownFile names.
@@ -203,18 +212,26 @@
             {
                 var exports = methods.Where(m => m.Name.StartsWith("btnExport")).ToList();
                 Assert.Equal(11, exports.Count);
-                var charts = new System.Collections.Generic.HashSet<string>();
+                // Each chart line is kept with the button that exported it, so a repeat can name
+                // both buttons.
+                var charts = new System.Collections.Generic.Dictionary<string, string>();
                 foreach (var export in exports)
                 {
-                    Assert.Empty(TestUi.Messages(() => TestUi.Click(scrs, export.Name)));
+                    AssertSilent(export.Name, TestUi.Messages(() => TestUi.Click(scrs, export.Name)));
                     string[] shown = File.ReadAllLines(Microsoft.Office.Interop.PowerPoint.Application.LastShownFile);
-                    // Single shows that each export draws exactly one stacked-column chart, and
-                    // its chart line is collected.
-                    charts.Add(shown.Single(l => l.StartsWith("Chart xlColumnStacked: ")));
-                    Assert.Contains(shown, l => l.StartsWith("Series Base"));
+                    // Each export draws exactly one stacked-column chart.
+                    var drawn = shown.Where(l => l.StartsWith("Chart xlColumnStacked: ")).ToList();
+                    Assert.True(drawn.Count == 1,
+                        export.Name + " should draw one stacked-column chart but drew " + drawn.Count + ": " + string.Join(" | ", drawn));
+                    Assert.True(shown.Any(l => l.StartsWith("Series Base")), export.Name + " should draw a Base series but drew none");
+                    // The text is built even when the check passes, so the earlier button is
+                    // looked up without throwing.
+                    bool repeated = charts.TryGetValue(drawn[0], out string earlier);
+                    Assert.False(repeated, export.Name + " exports the same chart as " + earlier + ": " + drawn[0]);
+                    charts.Add(drawn[0], export.Name);
                 }
-                // Eleven distinct chart lines from eleven buttons mean no two buttons export the
-                // same chart.
+                // The loop refuses a repeated chart line, so the count shows that all eleven
+                // buttons added theirs.
                 Assert.Equal(11, charts.Count);   // each button exports its own regime's waterfall
             }
             finally { InputPrompt.ListHandler = null; }
@@ -223,8 +240,13 @@
             var hidden = typeof(FormSCRs).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(f => f.Name.StartsWith("lblExplain") && f.Name.EndsWith("idden") && typeof(TextBox).IsAssignableFrom(f.FieldType)).ToList();
             Assert.Equal(11, hidden.Count);
+            string linkStart = GlobalConfig.WebExplainURL + "explain";
             foreach (var f in hidden)
-                Assert.StartsWith(GlobalConfig.WebExplainURL + "explain", ((TextBox)f.GetValue(scrs)).Text);
+            {
+                string link = ((TextBox)f.GetValue(scrs)).Text;
+                Assert.True(link.StartsWith(linkStart, StringComparison.Ordinal),
+                    f.Name + " should start with " + linkStart + " but holds: " + link);
+            }
             // Beyond the common prefix, the SingRBC link also carries the unhedged-currency
             // parameter.
             Assert.Contains("&unhedgedcurrencySingRBC=", TestUi.Field<TextBox>(scrs, "lblExplainSingRBChidden").Text);
@@ -250,7 +272,11 @@
                 string total = TestUi.Field<System.Windows.Forms.DataVisualization.Charting.Chart>(scrs, chart).Series[bar].Points.Last().Label;
                 // A trailing percent sign is stripped from both before parsing, and the 0.03
                 // tolerance allows for the rounding in each printed figure.
-                Assert.Equal(double.Parse(TestUi.Field<TextBox>(scrs, box).Text.TrimEnd('%')), double.Parse(total.TrimEnd('%')), 0.03);
+                string boxText = TestUi.Field<TextBox>(scrs, box).Text;
+                double difference = double.Parse(boxText.TrimEnd('%')) - double.Parse(total.TrimEnd('%'));
+                // The failure quotes both figures as the user sees them, with the chart and box.
+                Assert.True(Math.Abs(difference) <= 0.03,
+                    chart + " ends at " + total + " on " + bar + " but " + box + " reads " + boxText);
             }
         }
 
@@ -265,7 +291,7 @@
                 // The items are copied with ToList before each is selected, and no selection may
                 // show a message.
                 foreach (object item in regime.Items.Cast<object>().ToList())
-                    Assert.Empty(TestUi.Messages(() => regime.SelectedItem = item));
+                    AssertSilent("Selecting regime " + regime.GetItemText(item), TestUi.Messages(() => regime.SelectedItem = item));
             }
             finally { regime.SelectedIndex = 0; }
 
@@ -277,8 +303,10 @@
             foreach (var get in typeof(FormCFs).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(m => m.Name.StartsWith("btnGet")))
             {
                 Utilities.LastExportPath = null;
-                Assert.Empty(TestUi.Messages(() => TestUi.Click(cfs, get.Name)));
-                Assert.True(File.Exists(Utilities.LastExportPath), get.Name);
+                AssertSilent(get.Name, TestUi.Messages(() => TestUi.Click(cfs, get.Name)));
+                // No path means the handler never exported; a path means the named file is missing.
+                Assert.True(File.Exists(Utilities.LastExportPath),
+                    get.Name + " should write a file but none exists at: " + (Utilities.LastExportPath ?? "no path"));
             }
 
             // the SII curves written by Get come back through Set
